The quest panel loses the player's place. Looking at the third town quest, glancing at the farm tab and coming back lands on the first town quest again, and reopening the panel does not return to the quest that was left. Worse, when the panel opens on a sector because an award is waiting there, it can show a different quest of that sector. Each sector tab should come back to the quest it showed last while that quest is still open. A tab with a waiting award should open on a quest that can be claimed. A plain refresh must not move the player off the quest being read.

The panel has three sector tabs but only one place. `_quests` and `_questIndex` are shared by every tab, so whichever sector is shown owns both, and the moment another sector is activated the previous position has nowhere to live. The code does not forget the position by accident; it has a single slot, and `ActivateTab` sets that slot to 0 before the list is rebuilt.

Take a town list of four quests with the player on the third, so the counter reads 3/4. Pressing the farm tab sets `_questIndex` to 0 and rebuilds `_quests` with farm quests. Pressing town sets it to 0 again, and `Refresh` then reads `CurrentQuest` from the list that is still the farm one. That farm quest is not in the rebuilt town list, the lookup gives -1, the clamp keeps 0, and the counter reads 1/4. The player has to step forward twice to get back.

The second problem is subtler and comes from the same zeroing. When the sector being activated is the one already loaded, index 0 refers to the first quest of the old list, and `Refresh` faithfully follows that quest to its new position. Say town holds quest 5 and quest 7, both available, so quest 5 is first. Quest 7 is then achieved, and the panel is opened again before the list has been reloaded. The rebuilt order is 7, 5, because the achieved state sorts ahead, and the lookup of quest 5 gives 1. The panel shows quest 5 with 2/2 and a disabled claim button.

That is precisely the case where `Initialize` is meant to help, since its summary promises the first sector with a quest waiting for its award. The mediator passes null to `Initialize`, so this search is the ordinary way in. Whether the view survives between openings depends on the panel base class, which still has to be checked, but the wording about the tab shown last suggests that it probably does.

The natural fix is to give each sector its own list and its own index. I put both into a small private nested class, `SectorPage`, together with the operations that keep them consistent: reloading, moving forward and back, and turning to a waiting award. The view keeps `_sectorType` as the only record of which sector is shown and finds the page from it, so there is no second field that could point at a different sector.

A lighter option is a dictionary from sector to last index beside the shared list. I do not like it, because an index only means something against the list it was taken from. Between two visits a quest can change state and move, so a saved 2 may denote another quest. Remembering the quest itself would work, but then the fallback position must be stored too, and at that point the pair is a page in all but name. Keeping the old list with its index lets the existing lookup by `IQuest` equality do the work for every sector.

With pages, the first example comes out differently. The town page keeps its list and index 2 while farm is shown. On return, `Reload` takes the quest at index 2, rebuilds the list and finds that quest again at 2, so the counter reads 3/4. If the quest has meanwhile moved to the front, the page follows it there. A sector visited for the first time has an empty page with index 0, so it still starts at its first quest.

For the waiting award I add a separate step, `TurnToAward`, which runs only when a tab is activated. If the current quest is already achieved it does nothing; otherwise it moves to the first achieved quest in the list, if there is one. In the second example the reload puts quest 5 at 1, the step finds quest 7 at 0, and the panel shows 1/2 with a claimable quest. I search for the state explicitly and do not assume index 0, so the step does not lean on the numeric order of the enum that the comparer uses.

This rule applies to pressing a tab as well as to opening the panel, and that is a deliberate trade. A player who leaves town on an unfinished quest while another town quest waits for its award comes back to the award, not to the unfinished quest. The attention mark on the tab advertises that award, so landing on it is what the mark promises. With two achieved quests the player stays on whichever of them was left, so browsing between awards is not disturbed.

`Refresh` must not turn the page. The mediator calls it on a view that may well be open, and its contract is to keep the quest shown. If a quest becomes achieved while the player reads another one, the tab mark changes and the list reorders, but the quest on screen stays. So activating a tab and refreshing share the reload and the redraw, and once the sector and its toggles are set they differ only in that one step. Calling `Refresh` from `ActivateTab` and turning afterwards would draw the conditions and awards twice, so the reload becomes its own method.

When the remembered quest is gone, the present clamp carries over unchanged. On 4/4 with the last quest claimed, index 3 clamps to 2 and the new last quest is shown. With nothing left the index is 0 and `CurrentQuest` is null. The same applies to a page whose quest disappears while another sector is shown: its list is stale until the tab is activated, but it is always reloaded before anything is drawn from it.

Pages are created on demand by sector, not as a fixed set of three. The getter that chooses a toggle falls back to the town tab for any other sector, so `ActivateTab` accepts such a value today and filters by it; a page made from the sector passed in keeps that working. On-demand creation also means `CurrentQuest` is safe before the first activation, when it answers null from an empty page just as the empty list does now.

The public members keep their names and signatures. What a caller notices is which quest is current after `ActivateTab` or `Initialize`: the sector's remembered one, or a claimable one, in place of the first. The filter, the sort order, the counter format and the limits of the previous and next buttons stay as they are, only read from the shown page.

A test can drive all this through `ActivateTab`, `ShowNextQuest`, `Refresh` and `CurrentQuest` with a stub of the quest data. It should pin the return to the third town quest after a visit to farm, the move to quest 7 when town is activated again, no move when only `Refresh` runs, and staying on the second of two achieved quests. The case where the remembered quest leaves its sector while another tab is shown deserves its own check, since that page's list is stale until its tab is activated.

@@ -1,10 +1,10 @@
 /*
- * Shows one sector's open quests at a time and keeps the shown quest through reloads. The path is
- * Initialize, which picks a sector, then ActivateTab, which sets the sector and its toggles, then
- * Refresh, which rebuilds the filtered, sorted _quests list and fixes _questIndex, then
- * ShowCurrentQuest, which redraws from CurrentQuest. The tab listeners and the previous and next
- * buttons go through the same methods, so _sectorType, _quests and _questIndex must stay
- * consistent with each other. Controls are wired once, whether Start or Initialize runs first.
+ * Shows one sector's open quests at a time. Each sector has its own SectorPage, which holds the
+ * filtered, sorted quests of the sector and the player's place among them, so the place outlives
+ * both reloads and changes of tab. The path is Initialize, which picks a sector, then ActivateTab,
+ * which sets the sector and its toggles, reloads its page and turns it to a waiting award, then
+ * ShowCurrentQuest, which redraws from the shown page. Refresh reloads and redraws without turning
+ * the page. Controls are wired once, whether Start or Initialize runs first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +27,7 @@
     /// then those available), one at a time with buttons to the previous and next one: title, description, the
     /// conditions to achieve (<see cref="QuestConditionDescription"/>), the awards (<see cref="QuestAwardItem"/>) and the
     /// claim button, which is active when the quest is achieved and asks for its award (<see cref="OnClaimAwardSignal"/>).
+    /// Each tab comes back to the quest it showed last, unless another quest of its sector waits for its award.
     /// </summary>
     public class QuestPanelView : UIPanelView
     {
@@ -84,9 +85,12 @@
         /// </summary>
         private readonly Signal<IQuest, Transform> _onClaimAwardSignal = new Signal<IQuest, Transform>();
 
-        private readonly List<IQuest> _quests = new List<IQuest>();
+        /// <summary>
+        /// The pages of the sectors shown so far, made on demand by GetPage. Only the page of
+        /// _sectorType is up to date; the others are reloaded when their tab is activated.
+        /// </summary>
+        private readonly Dictionary<BusinessSectorsTypes, SectorPage> _pages = new Dictionary<BusinessSectorsTypes, SectorPage>();
         private BusinessSectorsTypes _sectorType = BusinessSectorsTypes.Town;
-        private int _questIndex;
         /// <summary>
         /// Guards ListenControls, which both Start and Initialize call; without it each click
         /// handler would be added twice and run twice.
@@ -117,9 +121,7 @@
         /// <summary>The quest shown, null when the sector has no open quest.</summary>
         public IQuest CurrentQuest
         {
-            // The bounds check turns an empty list or an out-of-range index into null rather than
-            // an exception.
-            get { return _questIndex >= 0 && _questIndex < _quests.Count ? _quests[_questIndex] : null; }
+            get { return ShownPage.CurrentQuest; }
         }
 
         public Button ClaimButton
@@ -135,7 +137,8 @@
 
         /// <summary>
         /// Fills the panel before it shows: the tab of the sector given (a <see cref="BusinessSectorsTypes"/>), else the
-        /// first sector with a quest waiting for its award, else the tab shown last.
+        /// first sector with a quest waiting for its award, else the tab shown last. <see cref="ActivateTab"/> chooses the
+        /// quest that the tab opens at.
         /// </summary>
         public override void Initialize(object parameters)
         {
@@ -164,15 +167,14 @@
             ActivateTab(_sectorType);
         }
 
-        /// <summary>Shows the quests of the sector and turns its tab on.</summary>
+        /// <summary>
+        /// Shows the quests of the sector and turns its tab on. The tab opens at the quest it showed last (the first one
+        /// when it was not shown yet), or at a quest waiting for its award when the sector has one.
+        /// </summary>
         public void ActivateTab(BusinessSectorsTypes sectorType)
         {
+            // From here on ShownPage is the page of the new sector; the page left keeps its place.
             _sectorType = sectorType;
-            // Refresh reads CurrentQuest from the old list before rebuilding, so index 0 makes it
-            // look up the old sector's first quest. That quest can't be in the new sector's list,
-            // so the new tab opens at its first quest. Re-activating the same sector keeps that
-            // first quest at its new position.
-            _questIndex = 0;
 
             var tab = GetTab(sectorType);
             if (tab != null)
@@ -185,30 +187,21 @@
             SetTabOff(_farmTab, tab);
             SetTabOff(_industryTab, tab);
 
-            Refresh();
+            // The page is turned between the reload and the redraw, so the quest is drawn once.
+            ReloadShownPage();
+            ShownPage.TurnToAward();
+            UpdateTabsAttention();
+            ShowCurrentQuest();
         }
 
         /// <summary>
         /// Reads the quests of the shown sector again (a quest was started, achieved, unlocked or its award taken),
-        /// keeping the quest shown when it is still open.
+        /// keeping the quest shown when it is still open. A quest achieved in the meantime does not take the player away
+        /// from the quest being read; only its tab is marked.
         /// </summary>
         public void Refresh()
         {
-            var shownQuest = CurrentQuest;
-
-            _quests.Clear();
-            if (jUserQuestData != null && jUserQuestData.UserQuestsData != null)
-            {
-                // IsQuestShown reads _sectorType, so the sector must be set before this runs.
-                _quests.AddRange(jUserQuestData.UserQuestsData.Where(IsQuestShown));
-                _quests.Sort(QuestComparer);
-            }
-
-            // The shown quest is found by IQuest equality. For example, if the shown quest is at
-            // index 3 of 4 and leaves the list after its award, the index clamps to 2, which is
-            // now the last quest. With an empty list the index becomes 0 and CurrentQuest is null.
-            var index = shownQuest != null ? _quests.IndexOf(shownQuest) : -1;
-            _questIndex = index >= 0 ? index : Mathf.Clamp(_questIndex, 0, Mathf.Max(0, _quests.Count - 1));
+            ReloadShownPage();
 
             // Tab marks are updated on each refresh because any sector's achieved count may have
             // changed, not only the shown one's.
@@ -220,18 +213,16 @@
         {
             // Stops at the last quest instead of wrapping; ShowCurrentQuest also disables the
             // button there.
-            if (_questIndex < _quests.Count - 1)
-            {
-                _questIndex++;
+            if (ShownPage.MoveNext())
+            {
                 ShowCurrentQuest();
             }
         }
 
         public void ShowPreviousQuest()
         {
-            if (_questIndex > 0)
-            {
-                _questIndex--;
+            if (ShownPage.MovePrevious())
+            {
                 ShowCurrentQuest();
             }
         }
@@ -270,15 +261,15 @@
             }
             if (_previousQuestButton != null)
             {
-                _previousQuestButton.interactable = _questIndex > 0;
+                _previousQuestButton.interactable = ShownPage.HasPrevious;
             }
             if (_nextQuestButton != null)
             {
-                _nextQuestButton.interactable = _questIndex < _quests.Count - 1;
+                _nextQuestButton.interactable = ShownPage.HasNext;
             }
             if (_questCounter != null)
             {
-                _questCounter.text = quest != null ? string.Format("{0}/{1}", _questIndex + 1, _quests.Count) : string.Empty;
+                _questCounter.text = quest != null ? string.Format("{0}/{1}", ShownPage.QuestNumber, ShownPage.QuestsCount) : string.Empty;
             }
 
             // The containers are cleared before the null check, so a sector with no quest keeps no
@@ -451,23 +442,150 @@
             template.gameObject.SetActive(false);
         }
 
-        private bool IsQuestShown(IQuest quest)
-        {
-            // Quests in any other state, such as those whose award was taken, drop out of the
-            // list.
-            return quest.BusinessSector == _sectorType
-                   && (quest.QuestState == UserQuestStates.Avaliable
-                       || quest.QuestState == UserQuestStates.InProgress
-                       || quest.QuestState == UserQuestStates.Achived);
-        }
-
-        private static int QuestComparer(IQuest a, IQuest b)
-        {
-            // Sorts by QuestState in descending numeric order, then by ascending QuestId value.
-            // For example, states 3 and 1 give 1 - 3 = -2, so the quest with state 3 comes first.
-            // On equal states, ids 5 and 9 give -4, so id 5 comes first.
-            int state = (int)b.QuestState - (int)a.QuestState;
-            return state != 0 ? state : a.QuestId.Value - b.QuestId.Value;
+        /// <summary>The page of the sector shown; it is empty until the first reload.</summary>
+        private SectorPage ShownPage
+        {
+            get { return GetPage(_sectorType); }
+        }
+
+        private SectorPage GetPage(BusinessSectorsTypes sectorType)
+        {
+            SectorPage page;
+            if (!_pages.TryGetValue(sectorType, out page))
+            {
+                page = new SectorPage(sectorType);
+                _pages.Add(sectorType, page);
+            }
+            return page;
+        }
+
+        private void ReloadShownPage()
+        {
+            ShownPage.Reload(jUserQuestData != null ? jUserQuestData.UserQuestsData : null);
+        }
+
+        /// <summary>
+        /// The open quests of one sector and the player's place among them. The index is only
+        /// meaningful for the list beside it, so both change together and only in this class.
+        /// </summary>
+        private sealed class SectorPage
+        {
+            private readonly BusinessSectorsTypes _pageSector;
+            private readonly List<IQuest> _quests = new List<IQuest>();
+            private int _questIndex;
+
+            public SectorPage(BusinessSectorsTypes pageSector)
+            {
+                _pageSector = pageSector;
+            }
+
+            /// <summary>The quest at the player's place, null when the page is empty.</summary>
+            public IQuest CurrentQuest
+            {
+                get { return _questIndex < _quests.Count ? _quests[_questIndex] : null; }
+            }
+
+            public bool HasPrevious
+            {
+                get { return _questIndex > 0; }
+            }
+
+            public bool HasNext
+            {
+                get { return _questIndex < _quests.Count - 1; }
+            }
+
+            /// <summary>The place as the player reads it, counted from 1.</summary>
+            public int QuestNumber
+            {
+                get { return _questIndex + 1; }
+            }
+
+            public int QuestsCount
+            {
+                get { return _quests.Count; }
+            }
+
+            /// <summary>Takes the open quests of the sector out of all quests of the player, keeping the place.</summary>
+            public void Reload(IEnumerable<IQuest> userQuests)
+            {
+                // Read from the old list, before it is cleared.
+                var shownQuest = CurrentQuest;
+
+                _quests.Clear();
+                if (userQuests != null)
+                {
+                    _quests.AddRange(userQuests.Where(IsQuestShown));
+                    _quests.Sort(QuestComparer);
+                }
+
+                // The shown quest is found by IQuest equality. For example, if the shown quest is
+                // at index 3 of 4 and leaves the list after its award, the index clamps to 2,
+                // which is now the last quest. With an empty list the index becomes 0 and
+                // CurrentQuest is null.
+                var index = shownQuest != null ? _quests.IndexOf(shownQuest) : -1;
+                _questIndex = index >= 0 ? index : Mathf.Clamp(_questIndex, 0, Mathf.Max(0, _quests.Count - 1));
+            }
+
+            /// <summary>
+            /// Moves to the first quest waiting for its award. The place stays when there is none, or
+            /// when the current quest is itself waiting.
+            /// </summary>
+            public void TurnToAward()
+            {
+                var quest = CurrentQuest;
+                if (quest != null && quest.QuestState == UserQuestStates.Achived)
+                {
+                    return;
+                }
+
+                var index = _quests.FindIndex(q => q.QuestState == UserQuestStates.Achived);
+                if (index >= 0)
+                {
+                    _questIndex = index;
+                }
+            }
+
+            /// <summary>Returns false, leaving the place as it is, at the last quest.</summary>
+            public bool MoveNext()
+            {
+                if (!HasNext)
+                {
+                    return false;
+                }
+                _questIndex++;
+                return true;
+            }
+
+            /// <summary>Returns false, leaving the place as it is, at the first quest.</summary>
+            public bool MovePrevious()
+            {
+                if (!HasPrevious)
+                {
+                    return false;
+                }
+                _questIndex--;
+                return true;
+            }
+
+            private bool IsQuestShown(IQuest quest)
+            {
+                // Quests in any other state, such as those whose award was taken, drop out of the
+                // list.
+                return quest.BusinessSector == _pageSector
+                       && (quest.QuestState == UserQuestStates.Avaliable
+                           || quest.QuestState == UserQuestStates.InProgress
+                           || quest.QuestState == UserQuestStates.Achived);
+            }
+
+            private static int QuestComparer(IQuest a, IQuest b)
+            {
+                // Sorts by QuestState in descending numeric order, then by ascending QuestId value.
+                // For example, states 3 and 1 give 1 - 3 = -2, so the quest with state 3 comes
+                // first. On equal states, ids 5 and 9 give -4, so id 5 comes first.
+                int state = (int)b.QuestState - (int)a.QuestState;
+                return state != 0 ? state : a.QuestId.Value - b.QuestId.Value;
+            }
         }
     }
 }
